Neighbouring differences around a changed line are meant to come out as one Changed block, but today that depends on the order of the steps in the route. When a deletion and a target insertion come directly before a changed line, with no equal line between them, the earlier one is reported as a separate block next to the Changed one. The same steps after the changed line give a single block. An unbroken run of differences containing a changed line should always give one Changed block. Runs of only deletions and insertions must keep their separate blocks.

The block loop in CompareTextsInternal keeps one running state, currentState, and the place where that block began, lastStart and lastStart2. As the comment on merging says, a Changed block absorbs the deletions and target insertions that follow it, and a Changed step turns a running deletion or insertion block into a Changed one. The forward rule has no limit, because the state simply stays Changed. The backward rule only reaches the block that is running at that moment.

That is where the result goes wrong. A step from DeleteLine to InsertTatget is a state change, so the deletion is passed to blocks.Add at once, and lastStart and lastStart2 move past it. If the next step is Changed, only currentState is rewritten. The insertion becomes part of the Changed block, but the deletion has already been emitted and stays a block of its own, although no equal line separates the two.

Take the route Equal, DeleteLine, InsertTatget, Changed, Equal. Today it gives Equal 0-1/0-1, DeleteLine 1-2/1-1, Changed 2-3/1-3 and Equal 3-4/3-4, with source ranges before the slash and target ranges after it. If I put the Changed step first, as in Equal, Changed, DeleteLine, InsertTatget, Equal, the middle is one block, Changed 1-3/1-3. Both routes cover the same lines, so the split comes only from the order of the steps. With the new lines the first route also gives Equal 0-1/0-1, Changed 1-3/1-3 and Equal 3-4/3-4.

The shortest remedy would be to treat any deletion next to an insertion as Changed. I reject it because it also changes runs that contain no Changed step. A route of just DeleteLine, InsertTatget is reported as two one-sided blocks today, and a caller may well present those differently from a modification. The fault is only that a Changed step fails to reach back to the start of its run, so the remedy should apply only when such a step arrives.

So I delay the emission instead. When a deletion block closes because an insertion starts, or the other way round, the closed block goes into heldBlocks, and runStart and runStart2 remember where the first held block began. If a Changed step arrives later in the run, the held blocks are discarded and lastStart and lastStart2 go back to the start of the run. If the run ends with an equal line or with the end of the route, the held blocks are added in their original order, followed by the block that has just closed. Taking blocks back out of the TextBlockList would also work, but then the list would briefly contain wrong entries, and I would need a removal operation on it that I would first have to check.

Runs that alternate several times need no extra handling. DeleteLine, InsertTatget, DeleteLine, Changed gives DeleteLine 0-1/0-0, InsertTatget 1-1/0-1 and Changed 1-3/1-2 today, and becomes the single block Changed 0-3/0-2. InsertSource is turned into Changed before these checks, so it reaches back in the same way. An equal block is never held, because the hold requires currentState to differ from Equal. The None state after the last step takes the branch that empties heldBlocks, so a route ending in DeleteLine, InsertTatget loses nothing.

Callers will notice fewer blocks for the affected routes, and a Changed block that starts earlier and covers more lines. With symbol precision on, the absorbed lines become part of a block that is refined. A deleted source line gets -1 in modifiedLineMapping, so it should probably just stay marked as changed throughout, but that is worth checking in a test.

Tests should pin the ranges for DeleteLine, InsertTatget, Changed and for InsertTatget, DeleteLine, Changed, plus the longer alternating run. They should also assert that DeleteLine, InsertTatget followed by Equal, or by the end of the route, still gives two separate blocks in that order. A last case should place an equal line between the deletion and the changed line, and check that nothing is merged across it.

@@ -50,6 +50,13 @@
             int l2 = 0;
             ComparisonState currentState = ComparisonState.None;
 
+            // Closed deletion and insertion blocks of a run of differences that is still open.
+            // They are held back because a later Changed step in the same run absorbs them.
+            // runStart and runStart2 are the lines where the first held block begins.
+            List<DiffBlock> heldBlocks = new List<DiffBlock>();
+            int runStart = 0;
+            int runStart2 = 0;
+
 
             // The mapping has one entry per source line. It is built only when symbol precision is
             // wanted and line breaks are not ignored; otherwise it stays null and nothing is
@@ -82,8 +89,9 @@
                 }
                 // Blocks are merged in three ways. InsertSource counts as Changed, a Changed block
                 // absorbs the deletions and target insertions that follow it, and a Changed step
-                // turns a running deletion or insertion block into a Changed one. Example:
-                // DeleteLine, Changed, InsertTatget yields one Changed block rather than three.
+                // turns all deletion and insertion blocks directly before it into a Changed one.
+                // Example: DeleteLine, InsertTatget, Changed, InsertTatget yields one Changed
+                // block. Without a Changed step, deletions and insertions stay separate blocks.
                 if (newState == ComparisonState.InsertSource) {
                     newState = ComparisonState.Changed;
                 }
@@ -93,6 +101,12 @@
                 else if (newState == ComparisonState.Changed) {
                     if (currentState == ComparisonState.DeleteLine || currentState == ComparisonState.InsertTatget) {
                         currentState = ComparisonState.Changed;
+                        // The running block takes over the held ones, back to the start of the run.
+                        if (heldBlocks.Count > 0) {
+                            heldBlocks.Clear();
+                            lastStart = runStart;
+                            lastStart2 = runStart2;
+                        }
                     }
                 }
                
@@ -101,7 +115,23 @@
                 // gives Equal 0-2/0-2, DeleteLine 2-3/2-2 and Equal 3-4/2-3.
                 if (newState != currentState) {
                     if (currentState != ComparisonState.None) {
-                        blocks.Add(new DiffBlock(currentState, lastStart, l1, lastStart2, l2));
+                        DiffBlock closedBlock = new DiffBlock(currentState, lastStart, l1, lastStart2, l2);
+                        // A switch between deletion and insertion keeps the run open, so the
+                        // closed block waits. Any other change ends the run and emits its blocks.
+                        if (currentState != ComparisonState.Equal && (newState == ComparisonState.DeleteLine || newState == ComparisonState.InsertTatget)) {
+                            if (heldBlocks.Count == 0) {
+                                runStart = lastStart;
+                                runStart2 = lastStart2;
+                            }
+                            heldBlocks.Add(closedBlock);
+                        }
+                        else {
+                            foreach (DiffBlock heldBlock in heldBlocks) {
+                                blocks.Add(heldBlock);
+                            }
+                            heldBlocks.Clear();
+                            blocks.Add(closedBlock);
+                        }
                         lastStart = l1;
                         lastStart2 = l2;
                     }
